The DNS mapper constants can only be read one way: given a response section and a logical field, they return the metric-data key. Given a metric-data key, nothing says which section it belongs to or which field it carries, so calling code must already know the section or search each section's table itself. Add a way to go from a metric-data key to its section and field, and a way to walk all the response sections together. The existing tables, names and values must stay as they are, and an unrecognised key must not be mistaken for a record field.

The class holds one table per response section, and each one runs from a logical field name to a metric-data key. Asking `AdditionalKeysTable` for `KeyTtl` gives "cp-dns.results.additional.ttl". That suits code that already knows which section it is filling. It does not help code that holds a metric and wants to know what it is.

The cause is simply that the mapping is stored in one direction only, and that the section is not a value anywhere. A section exists as the name of a static field, so "additional" can be written in source but cannot be returned, compared or iterated. Anyone classifying a metric has to search three dictionaries by value and remember which one matched. The header comment says `StepResultsToDnsResponseDataConverter` relies on the `KeyName` entry of a section table to decide which metrics belong to that section, so the question of membership does arise in this mapper.

I start by giving the section an identity. A small enum, `ResponseSection`, with `Answer`, `Authority` and `Additional`, is enough. String constants next to the `Key*` names are the other option the class suggests, but then a section name and a field name have the same type and can be swapped without the compiler noticing. I nest the enum in the constants class so that it does not claim a general name in the namespace.

With that in place, `SectionTables` maps each `ResponseSection` to its existing table. It holds references to the same three dictionaries and does not copy their contents, so there is still one definition of each metric key. It also lets a caller loop over the sections instead of naming three fields.

`RecordFieldsTable` is the reverse lookup. I build it by walking `SectionTables` and adding one item per metric key. I could write it out by hand in the style of the other tables, but every key string would then stand twice, and a field added to one section could easily be forgotten in the reverse. Splitting the key text on dots is another route, since "cp-dns.results.additional.ttl" looks regular. I reject it because it would accept strings that no table lists, and it would turn a naming habit into a parsing rule.

Take "cp-dns.results.additional.ttl" as an input. Today a caller can only confirm it by comparing it with the values of `AdditionalKeysTable`, after having ruled out the other tables or guessed the section. With the new table, indexing by that string gives a `RecordField` whose `Section` is `ResponseSection.Additional` and whose `Name` is "Ttl", the value of `KeyTtl`. Feeding both back through `SectionTables` returns the string I started with, so the two directions agree.

Now take a string that is not a record field, such as "cp-dns.results.error.none". It is not a metric key in any section, so `TryGetValue` returns false and leaves the out value null. This is why `RecordField` is a class and not a struct. The zero value of the enum is `Answer`, so a struct left at its default would look like a half-filled answer field to a caller who ignores the boolean. A null cannot be read that way. The indexer throws `KeyNotFoundException`, as a dictionary normally does.

Initialisation order needs care. Static field initialisers run in the order they are written, so `SectionTables` has to come after the three section tables, and `RecordFieldsTable` after `SectionTables`. Placed earlier, `SectionTables` would capture nulls and the build would fail on the first use of the class. I put both at the end and say in the comment that the position matters, because moving a field upwards looks harmless.

There is one new constraint. Until now two sections could share a metric key without any complaint, since each table only needs unique field names. The reverse table needs every metric key to be unique across all sections, and I use `Add` so that a repeat throws instead of silently letting the last section win. The failure appears when the class is initialised, which affects everything else in it too. That is a harsh result for a typo, but a key that means two sections is a genuine mistake in these constants, and an early failure is better than records filed under the wrong section. I note the rule in the comment of each section table, where someone adding a key will read it.

Existing callers should see no difference. `AnswerKeysTable`, `AuthorityKeysTable` and `AdditionalKeysTable` keep their names and types, and I touch none of their entries. The `Key*` constants keep their values as well. The converter can go on using the `KeyName` entry, and moving it to the new lookup is a separate decision that would need its own check of how it groups metrics. The header comment does need mending, because "the other three" stops being a true count of the remaining tables.

I keep the language features modest: a constructor, properties with private setters and a plain nested loop. I have not checked which compiler version the project uses, and the "Legacy" in the namespace suggests being careful, so tuples or records would be a needless risk. The enum and the small class need nothing beyond the `System.Collections.Generic` import that the dictionaries already use.

A test should pin the round trip: for every section in `SectionTables` and every field in its table, `RecordFieldsTable` at that metric key gives back the same section and field name. It should also check that the reverse table's count equals the sum of the section tables' counts, so nothing extra slips in. One literal case, such as the additional TTL key above, guards against both directions being wrong in the same way. A last case should assert that an error result string misses and yields null. Matching is case-sensitive through the default comparer, so a key in different casing also misses, and that is worth one assertion.

@@ -1,8 +1,10 @@
 /*
  * Static lookup tables for the DNS mapper. Two of them translate result strings of the form
- * "cp-dns.results.error.*" into trace error codes and DNS response codes. The other three give,
+ * "cp-dns.results.error.*" into trace error codes and DNS response codes. Three more give,
  * for each response section (answer, authority, additional), the metric-data key behind each
- * logical record field. The Key* constants are the shared field names that index all three section
+ * logical record field. SectionTables gathers those three by section, and RecordFieldsTable reads
+ * them backwards, from a metric-data key to its section and field.
+ * The Key* constants are the shared field names that index all three section
  * tables. StepResultsToDnsResponseDataConverter uses the KeyName entry of a section table to
  * decide which metrics belong to that section.
  */
@@ -17,12 +19,41 @@
         /// <summary>
         /// KeyClass, KeyInfo, KeyName, KeyTtl and KeyType are the logical field names that key
         /// every *KeysTable, so one field name resolves to a different metric key in each section.
+        /// RecordField.Name always holds one of them.
         /// </summary>
         public const string KeyClass = "Class";
         public const string KeyInfo = "Info";
         public const string KeyName = "Name";
         public const string KeyTtl = "Ttl";
         public const string KeyType = "Type";
+
+        /// <summary>
+        /// The response sections that carry records. Each one has its own *KeysTable.
+        /// </summary>
+        public enum ResponseSection
+        {
+            Answer,
+            Authority,
+            Additional
+        }
+
+        /// <summary>
+        /// What a metric key stands for: a logical field of the records in one response section.
+        /// This is a class so that a failed TryGetValue gives null and not a default section.
+        /// </summary>
+        public sealed class RecordField
+        {
+            public RecordField(ResponseSection section, string name)
+            {
+                Section = section;
+                Name = name;
+            }
+
+            public ResponseSection Section { get; private set; }
+
+            public string Name { get; private set; }
+        }
+
         /// <summary>
         /// Maps an error result string to its trace error code. Lookups are case-sensitive with the
         /// default comparer. An unlisted string has no entry, so the indexer throws
@@ -81,7 +112,8 @@
         /// <summary>
         /// Field-to-metric-key map for the answer section. Its KeyName entry is indexed directly by
         /// the response converter to pick answer metrics, so removing it would throw
-        /// KeyNotFoundException there.
+        /// KeyNotFoundException there. A metric key may stand in only one of the section tables,
+        /// because RecordFieldsTable is keyed by it.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, string> AnswerKeysTable = new Dictionary<string, string>
         {
@@ -94,7 +126,8 @@
 
         /// <summary>
         /// Same five logical fields as AnswerKeysTable, mapped to authority-section metric keys. It
-        /// must keep its KeyName entry for the same reason.
+        /// must keep its KeyName entry for the same reason, and its metric keys must not occur in
+        /// another section table.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, string> AuthorityKeysTable = new Dictionary<string, string>
         {
@@ -107,7 +140,8 @@
 
         /// <summary>
         /// Same five logical fields, mapped to additional-section metric keys. It must keep its
-        /// KeyName entry for the same reason.
+        /// KeyName entry for the same reason, and its metric keys must not occur in another section
+        /// table.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, string> AdditionalKeysTable = new Dictionary<string, string>
         {
@@ -117,5 +151,38 @@
             {  KeyInfo, "cp-dns.results.additional.info" },
             {  KeyTtl, "cp-dns.results.additional.ttl" }
         };
+
+        /// <summary>
+        /// The field-to-metric-key map of every response section. Static fields are initialized in
+        /// the order they are written, so this must stay below the three section tables.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<ResponseSection, IReadOnlyDictionary<string, string>> SectionTables = new Dictionary<ResponseSection, IReadOnlyDictionary<string, string>>
+        {
+            { ResponseSection.Answer, AnswerKeysTable },
+            { ResponseSection.Authority, AuthorityKeysTable },
+            { ResponseSection.Additional, AdditionalKeysTable }
+        };
+
+        /// <summary>
+        /// Maps a metric key back to its section and logical field. Lookups are case-sensitive, and
+        /// a key that is in no section table has no entry. It is built from SectionTables and must
+        /// stay below it.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, RecordField> RecordFieldsTable = BuildRecordFieldsTable();
+
+        private static IReadOnlyDictionary<string, RecordField> BuildRecordFieldsTable()
+        {
+            var recordFields = new Dictionary<string, RecordField>();
+            foreach (var sectionTable in SectionTables)
+            {
+                foreach (var fieldKey in sectionTable.Value)
+                {
+                    // Add throws on a metric key that two sections share, which would be ambiguous.
+                    recordFields.Add(fieldKey.Value, new RecordField(sectionTable.Key, fieldKey.Key));
+                }
+            }
+
+            return recordFields;
+        }
     }
 }
